The flux rose view buffers every record it receives, whatever its algorithm, and pools them all into one rose. The view already exposes the list of flux data types it offers (total and dynamic), but nothing lets a user pick one of them. When a project delivers both kinds, their direction samples are mixed into a single rose and chart. I want a way to choose which flux data type the rose shows. Changing the choice should redraw at once, the same way the hour, range and statistic selectors do. Leaving it unset must keep today's behaviour of using every buffered record.

Today `NotifyCaculatedDataLoaded` stores each record in `_dataSource` with `DataType = (int)algrithm`. `GetRoseDataByHourAndRange` then picks records only by hour: either the hour window or, for null or `DateTime.MinValue`, everything ordered by time. The stored `DataType` is never read. `PMFluxDataTypes` offers `MarsFluxRoseDataTotal` and `MarsFluxRoseDataDynamic`, but there is no property a selector could bind to. So if both algorithms arrive in one load cycle, their samples land in the same `fluxDatas` list before `FLXDSP.ComputeFluxRose` runs, and the rose becomes a blend of two different quantities.

I want a nullable dependency property, `SelectedFluxDataType`, of type `FluxAlgrithm?`, defaulting to null. Null means "no filter", which keeps the default result exactly as it is today, and the one known caller just constructs the view with no arguments. Its change callback calls `UpdateGraphData`, mirroring `OnHourPropertyChanged`, `OnRangePropertyChanged` and `OnStatisticTypePropertyChanged`, so a combo box bound to it in the template redraws immediately.

The code suggests another route: the base-class `SelectedAlgrithms` that `OnApplyTemplate` sets to `MarsFluxRoseDataTotal`. I don't want to reuse it. It belongs to the base view and is probably what decides which results get delivered at all. Filtering on it here would tie a display choice to loading, and it would start excluding records by default. A separate, view-local property keeps the two concerns apart.

The filter lives in `GetRoseDataByHourAndRange`, which gains a fourth parameter, `FluxAlgrithm? dataType`. The method is private, and its only caller is `UpdateGraphData`, which passes `SelectedFluxDataType`. I first narrow the buffer to a `source` sequence: `_dataSource.Where(d => d.DataType == (int)dataType.Value)` when a type is set, otherwise `_dataSource` itself. The existing hour query then runs over `source` instead of `_dataSource`. The height-range loop, the NaN and infinity checks, and the sector arrays stay untouched. The cast to int matches how `NotifyCaculatedDataLoaded` stores the value.

Here is an example. The buffer holds a total record at 10:05 and a dynamic record at 10:40, `SelectedHour` is 10:00 and the range is 0–0. Today both records' cells feed `ComputeFluxRose`. With `SelectedFluxDataType` null, the same happens. With it set to `MarsFluxRoseDataTotal`, only the 10:05 record's cells are used. With `MarsFluxRoseDataDynamic`, only the 10:40 record's cells are used.

On edge cases: `GetHours` still lists the hours of all records, so a user can pick an hour that has no records of the chosen type. The rose then gets an empty sample array. That is the same situation the redraw after `SuspendUpdate` already meets when `LoadFluxSettings` assigns `SelectedRange` on an empty buffer, so it needs no new handling. Changing the type before any data has loaded also goes through the existing `SelectedRange != null` guard in `UpdateGraphData`. I deliberately don't filter the hour list, because `Hours` is only rebuilt in `ResumeUpdate`, and tying it to the selector would mean replacing it on every change and possibly leaving `SelectedHour` pointing at a missing entry.

The comment on `_dataSource` says `GetHours` and `GetRoseDataByHourAndRange` read it. It needs to say that the rose now keeps only the selected type when one is chosen. The summary of `GetRoseDataByHourAndRange` also gets a sentence about the new filter.

A test should pin three things. Null gives the same `RadarPlotterData` values as before for a mixed buffer. Each concrete type uses only its own records. Setting the property triggers a redraw that replaces `DirectionDatas`.

@@ -45,7 +45,8 @@
         private PolygonChart _fluxTotalRoseChart;
         /// <summary>
         /// Holds every record received since the last SuspendUpdate, whatever its algorithm.
-        /// GetHours and GetRoseDataByHourAndRange read it.
+        /// GetHours reads all of it; GetRoseDataByHourAndRange keeps only the records of
+        /// SelectedFluxDataType when one is chosen.
         /// </summary>
         private List<FluxData> _dataSource = new List<FluxData>();
         private MapStyle[] _avaliableMapStyles = new MapStyle[] { MapStyle.Vector, MapStyle.Mixed, MapStyle.Satellite };
@@ -85,6 +86,29 @@
             {
                 return _avaliablePMFluxDataTypes;
             }
+        }
+
+        /// <summary>
+        /// The <see cref="SelectedFluxDataType"/>属性绑定
+        /// </summary>
+        public static readonly DependencyProperty SelectedFluxDataTypeProperty =
+            DependencyProperty.Register("SelectedFluxDataType", typeof(FluxAlgrithm?), typeof(FluxGisDataView), new FrameworkPropertyMetadata(null, OnFluxDataTypePropertyChanged));
+
+        /// <summary>
+        /// Limits the rose to records of this algorithm, normally one of PMFluxDataTypes. The
+        /// default null uses every buffered record, whatever its algorithm.
+        /// </summary>
+        public FluxAlgrithm? SelectedFluxDataType
+        {
+            get { return (FluxAlgrithm?)GetValue(SelectedFluxDataTypeProperty); }
+            set { SetValue(SelectedFluxDataTypeProperty, value); }
+        }
+
+        //when SelectedFluxDataType property change, call Update function
+        private static void OnFluxDataTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FluxGisDataView view = (FluxGisDataView)sender;
+            view.UpdateGraphData();
         }
 
 
@@ -325,13 +349,17 @@
         /// <summary>
         /// The records are pooled into one list of direction samples, and the sector arrays are
         /// filled from it. The statistic type takes effect only through the sector count that
-        /// UpdateGraphData has already set on the plotter.
-        /// </summary>
-        private RadarPlotterData[] GetRoseDataByHourAndRange(DateTime? dtHour, HeightRange range, int statisticType)
-        {
+        /// UpdateGraphData has already set on the plotter. A non-null dataType keeps only the
+        /// records whose DataType matches it; null keeps every algorithm.
+        /// </summary>
+        private RadarPlotterData[] GetRoseDataByHourAndRange(DateTime? dtHour, HeightRange range, int statisticType, FluxAlgrithm? dataType)
+        {
+            //selected flux data type
+            IEnumerable<FluxData> source = dataType.HasValue ? _dataSource.Where(d => d.DataType == (int)dataType.Value) : _dataSource;
+
             //one hour data
 
-            IEnumerable<FluxData> data = dtHour != null && dtHour != DateTime.MinValue ? (from d in _dataSource where d.AcquiredTime >= dtHour.Value && d.AcquiredTime < dtHour.Value.AddHours(1) select d) : (from d in _dataSource orderby d.AcquiredTime select d);
+            IEnumerable<FluxData> data = dtHour != null && dtHour != DateTime.MinValue ? (from d in source where d.AcquiredTime >= dtHour.Value && d.AcquiredTime < dtHour.Value.AddHours(1) select d) : (from d in source orderby d.AcquiredTime select d);
 
             //create rose data
             List<FluxDirectionData> fluxDatas = new List<FluxDirectionData>();
@@ -469,7 +497,7 @@
                     new RadarPlotterPart(270, "W"),
                     new RadarPlotterPart(315, "NW") };
                     }
-                    RadarPlotterData[] rosedatas = GetRoseDataByHourAndRange(SelectedHour, SelectedRange, SelectedStatisticType);
+                    RadarPlotterData[] rosedatas = GetRoseDataByHourAndRange(SelectedHour, SelectedRange, SelectedStatisticType, SelectedFluxDataType);
                     // A new collection is assigned, so bindings to DirectionDatas see a property
                     // change.
                     DirectionDatas = new ObservableCollection<RadarPlotterData>(rosedatas);
